The response area menu offers only two widths, 25 and 50. A controller who wants something in between has no way to get it, and a stored width that is neither of those cannot be changed from the menu at all. Let the WIDTH item move through the range from 25 to 50 five at a time, refusing picks at either end with the same cursors as today. Holding the pick should repeat as it does for BRIGHT, since one pick no longer spans the whole range. Narrowing should still clear the response text.

The width item is really a two-way switch. IncDecWidth compares ViewSettings.Width for equality with MIN_WIDTH and MAX_WIDTH, and the only values it ever writes are those same two constants. An enter pick at 25 gives 50 and a select pick at 50 gives 25. The item is nonetheless a MenuIncDecPickArea, a control for going up and down, so anyone wanting a moderately wide response area has to choose between cramped and full width.

The equality tests also leave a hole. If the stored width is 40, neither branch matches in either direction, so the setting does not change and no cursor request is published. The code falls through to MaintainCursorOffset as though something had happened. The user gets neither a new width nor a refusal. I do not know that such values exist in anyone's settings, but the menu should be able to move away from one.

The direct answer is a step between the existing limits. I keep MIN_WIDTH and MAX_WIDTH as they are and add a step of 5, which divides the span evenly and gives 25, 30, 35, 40, 45 and 50. A step of 1 would mean far too many picks for little benefit, while a list of permitted widths would bring back the need to decide what to do with a value that is not on the list.

The limit checks become comparisons instead of equalities. An enter pick is refused when the width is at or above 50, and a select pick when it is at or below 25, with InvalidEnter and InvalidSelect as now. Testing for refusal first in each branch also makes the method easier to read, because whatever follows the test is the accepted case. The refused paths still return before MaintainCursorOffset, so that call now runs only after the width has actually changed.

Some concrete values show the difference. At 50, a select pick today writes 25 and publishes the empty ResponseAreaUpdateRequested; with the step it writes 45 and publishes the same event. At 25, an enter pick today writes 50, and with the step it writes 30. At 40, an enter pick today writes nothing, and with the step it writes 45. At 50, an enter pick is refused with InvalidEnter both before and after.

Values off the grid or outside the range need a clamp. From 48, an enter pick computes 53 and must stop at 50; from 27, a select pick computes 22 and must stop at 25. A stored 60 narrows to 50 in one pick, and a stored 10 widens to 25. I put this in a small ClampWidth helper so both directions share it. I do not round 43 to a multiple of five: it goes to 48 and then 50, and from there every further step lands on the regular values. I use Math.Min and Math.Max, which need the System import, because they exist on every framework version this project could be targeting.

The cost of finer steps is that crossing the whole range takes five picks where one was enough. The brightness item already receives autoRepeatManager as its last constructor argument, so I pass the same manager to the width item and holding the pick can carry it across. The comment above the brightness item says it is the only one with the manager, which stops being true, so it has to name both. The font item keeps being built without it, since nothing about font size changes here.

Narrowing clears the response text today, and I keep that for every narrowing step, not just the one that arrives at 25. Text laid out for a wider area is probably no better suited to 45 than to 25, and a partial rule would be hard to predict. While a select pick is held, the empty update goes out again with each step, which should be harmless because the text is already empty after the first. Widening still leaves the text alone.

Two things outside this menu still have to be checked. The response area view probably uses Width as a plain number when it lays out its text, but if it distinguishes only the two old values, the intermediate ones would need support there. The other is whether the cursor stays on the item while a held pick keeps resizing the area; MaintainCursorOffset runs after each accepted step, so it probably does. The view factory creates this menu through CreateResponseAreaMenu, and as the constructor signature stays the same, nothing there has to follow.

Tests should pin down the step in both directions from a middle value, the clamping from 48 and 27, and the refusals at 50 and 25 with the matching cursor type and an unchanged width. They should also confirm that each accepted narrowing publishes exactly one empty ResponseAreaUpdateRequested, that widening publishes none, and that a stored 40 moves to 45 or 35 where it is stuck at present.

@@ -6,6 +6,7 @@
  * the event bus within this display's scope. Render copies the current settings back into the pick
  * areas, so every change shows on the next draw.
  */
+using System;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Input;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
@@ -17,11 +18,12 @@
     public class ViewResponseAreaViewMenu : MenuViewBase
     {
         /// <summary>
-        /// Width only toggles between these two values; IncDecWidth has no steps in between, so 25
-        /// jumps to 50 and 50 drops to 25.
+        /// Limits of the width. IncDecWidth moves between them by WIDTH_STEP per pick, which gives
+        /// 25, 30, 35, 40, 45 and 50.
         /// </summary>
         private const int MAX_WIDTH = 50;
         private const int MIN_WIDTH = 25;
+        private const int WIDTH_STEP = 5;
 
         private readonly MenuIncDecPickArea mWidthPickArea;
         private readonly MenuIncDecPickArea mFontPickArea;
@@ -49,7 +51,8 @@
                 mWidth,
                 mStyles.ResponseAreaViewMenuWidthPickArea,
                 mStyles.ResponseAreaViewBorder,
-                mStyles.CursorSelectionEmphasis
+                mStyles.CursorSelectionEmphasis,
+                autoRepeatManager
             )
             {
                 PickAction = IncDecWidth
@@ -68,8 +71,8 @@
                 PickAction = isEnter => IncDecFont(isEnter, ViewSettings, RefreshStyles)
             };
 
-            // Only this pick area gets the auto-repeat manager; the width and font pick areas are
-            // built without one.
+            // Like the width pick area, this one gets the auto-repeat manager, so a held pick can
+            // run through the range. The font pick area is built without one.
             mBrightnessPickArea = new MenuIncDecPickArea(
                 "BRIGHT",
                 mWidth,
@@ -119,38 +122,44 @@
         }
 
         /// <summary>
-        /// With isEnter true, a width of 25 becomes 50, and a width already at 50 is refused with
-        /// the invalid-enter cursor. With isEnter false, 50 becomes 25 and the response text is
-        /// cleared, and a width at 25 is refused with the invalid-select cursor.
+        /// Keeps a stepped width within the limits, so a stored width that is off the regular steps
+        /// or outside the range still ends up on a limit instead of passing it.
+        /// </summary>
+        private static int ClampWidth(int width)
+        {
+            return Math.Max(MIN_WIDTH, Math.Min(MAX_WIDTH, width));
+        }
+
+        /// <summary>
+        /// With isEnter true, the width grows by one step, and a width already at the maximum is
+        /// refused with the invalid-enter cursor. With isEnter false, the width shrinks by one step
+        /// and the response text is cleared, and a width already at the minimum is refused with the
+        /// invalid-select cursor.
         /// </summary>
         private void IncDecWidth(bool isEnter)
         {
             if (isEnter)
             {
-                if (ViewSettings.Width == MIN_WIDTH)
-                {
-                    ViewSettings.Width = MAX_WIDTH;
-                }
-                else if (ViewSettings.Width == MAX_WIDTH)
+                if (ViewSettings.Width >= MAX_WIDTH)
                 {
                     EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
                     return;
                 }
+
+                ViewSettings.Width = ClampWidth(ViewSettings.Width + WIDTH_STEP);
             }
             else
             {
-                if (ViewSettings.Width == MAX_WIDTH)
-                {
-                    ViewSettings.Width = MIN_WIDTH;
-                    // Narrowing the area also empties its text, using the same empty update as the
-                    // CLEAR pick.
-                    EventBus.Publish(this, new ResponseAreaUpdateRequested(""), EventScope);
-                }
-                else if (ViewSettings.Width == MIN_WIDTH)
+                if (ViewSettings.Width <= MIN_WIDTH)
                 {
                     EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
                     return;
                 }
+
+                ViewSettings.Width = ClampWidth(ViewSettings.Width - WIDTH_STEP);
+                // Every narrowing step also empties the text, using the same empty update as the
+                // CLEAR pick.
+                EventBus.Publish(this, new ResponseAreaUpdateRequested(""), EventScope);
             }
 
             // Refused picks return above, so this runs only when the width was not rejected.
